When decoding a GetCallerIDStatusResponse document fails, the caller learns what was wrong but not dependably where. An unexpected root is reported only by namespace and local name, and for malformed XML the location has to be dug out of a nested exception or its text. After a failed decode, the instance should be able to say that it failed and at which line and position in the input, including failures before the root is reached. The next decode should start clean. Exceptions thrown today must stay exactly as they are, and so must successful decoding.

The need comes from how differently the failures in this class describe themselves. A root that does not match particleInfo[0] produces an XBUnexpectedElementException that names the element, while a reader error arrives as an XBException whose message is exception.ToString() and whose inner exception is the XmlException. The first says nothing about place. The second has the place, but only for somebody who knows to unwrap it. A caller who wants to log or display a location needs one answer that works for both.

The information is already at hand when things go wrong. The parameter is an XmlTextReader, and that type exposes LineNumber and LinePosition. An XmlException carries the same two properties. The instance keeps neither of them at present, and by the time the caller handles the exception the reader may have been closed or moved on by other code.

I keep the location on the codec instance and leave the exceptions alone. Putting it in the message text would change what callers receive, and a new exception type would either break existing catch clauses or need knowledge of the XBException hierarchy that I would have to check first. The instance already holds the result of a decode and the context it used, so the outcome of the last attempt fits there too. Three read-only properties are enough: decodeFailed, decodeFailureLine and decodeFailurePosition.

I want a separate flag because zero is a legitimate answer for the numbers. XmlException reports line 0 when it has no line information, and a reader that has not started may have nothing useful to report either. If callers had to infer failure from a non-zero line, those cases would look like success. With decodeFailed beside them, zero can simply mean that the place is unknown.

Which source to trust matters. After a parse error the reader is in its error state, and its own line information is then not something I want to rely on, so an XmlException with a positive LineNumber takes precedence. When there is none, the reader is still standing at or near the node that was refused, and its LineNumber and LinePosition are the best description available. That covers the unexpected root directly, since decode reads the name from the reader's current node without advancing it.

The XmlException may not be the outermost exception. The element's own decode probably wraps reader errors in the same way this class does, and the stream helper might as well. I therefore walk the InnerException chain until I find an XmlException with a line, instead of testing only the exception that was caught. The walk is short, ends naturally at null and needs no assumption about which layer did the wrapping.

Inside decode, the existing handler for XmlException stays first and still throws the same XBException with the same message and inner exception; it merely records the place beforehand. A second handler for every other exception records and then uses a bare throw, so the type, the message and the object itself are what they would have been. Catching Exception is broad, but since it always rethrows it hides nothing, and it saves me from assuming that every binding exception derives from XBException. It does mean importing System.

Handling decode alone would leave a hole. decodeDocument calls XMLStreamHelper.beginDocumentDecode before it calls decode, so a broken prolog or an empty input probably fails there, outside decode's own try. I guard that one call separately and let decode look after itself, rather than wrapping both calls, because decode is public and a caller who passes a context directly should get the same record. Wrapping both would also record the same failure twice.

Stale state is the other thing to get right. The fields are cleared at the top of decode, next to the call that clears the schema location attributes, for the same reason: nothing from a previous document should leak into this one. decodeDocument needs no clearing of its own, because either its first step fails and overwrites the values, or decode runs and resets them. A null reader must not turn one exception into another while recording, so the helper falls back to zero in that case. A null context still fails at the clearing call, before the try, and is not recorded; that is a programming mistake and has no place in the input.

Take a document with an XML declaration on line 1 and an OtherResponse root without a namespace on line 2. Under the present lines the caller gets an XBUnexpectedElementException built from an empty namespace and OtherResponse, and no location. Under the new lines the same exception arrives, decodeFailed is true and decodeFailureLine is 2. For a document where the parser raises an XmlException with LineNumber 3 and LinePosition 5, today's result is an XBException with those numbers buried in its inner exception; afterwards decodeFailureLine is 3 and decodeFailurePosition is 5 as well.

The flag has a second use. The comment in decode says a new element is created on each decode, so after a failure part-way through the instance probably holds a response that is only partly filled. decodeFailed lets a caller recognise that. I do not withdraw the held response, since that would alter what the accessors return after an error. For the same reason, setting a response by hand does not clear the flag: it describes the last decode, and the property comment says so.

Tests should pin down the wrong root on a known line, malformed XML inside the response, and malformed input before the root, checking each time that the exception type and message match today's. One test should decode a bad document and then a good one on the same instance and expect decodeFailed to be false with both numbers at zero. Another should call decode directly with its own context and expect the same record. I would assert exact columns only where the XmlException supplies them, because a reader's column convention for element nodes is its own affair.

@@ -4,7 +4,10 @@
  * accepts only a root matching particleInfo[0], lets a fresh element decode itself and rejects
  * anything after it. encodeDocument writes the document start, then encode wraps the element in
  * the root tag. Both directions share the instance's _xbContext for schema location attributes.
+ * When decoding fails, the instance keeps the line and position of the failure until the next
+ * decode; the exception itself is passed on as before.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +25,9 @@
 		public XBContext _xbContext = new XBContext();
 		protected static object[] particleInfo = new object[] { new XBQualifiedName(j.fl(-378884792), j.fl(-378806212)) };
 		protected GetCallerIDStatusResponse_ELEM _getCallerIDStatusResponse;
+		protected bool _decodeFailed;
+		protected int _decodeFailureLine;
+		protected int _decodeFailurePosition;
 		public GetCallerIDStatusResponse_CC()
 		{
 		}
@@ -49,6 +55,41 @@
 			_getCallerIDStatusResponse = value;
 		}
 
+		/// <summary>
+		/// True when the last decode on this instance failed; the held response may then be only
+		/// partly filled. Setting a response does not reset it, the next decode does.
+		/// </summary>
+		public bool decodeFailed
+		{
+			get
+			{
+				return _decodeFailed;
+			}
+		}
+
+		/// <summary>
+		/// Line of the input at which the last decode failed, counted from 1. It is 0 when that
+		/// decode succeeded or the line is unknown.
+		/// </summary>
+		public int decodeFailureLine
+		{
+			get
+			{
+				return _decodeFailureLine;
+			}
+		}
+
+		/// <summary>
+		/// Position within decodeFailureLine, counted from 1, or 0 in the same cases.
+		/// </summary>
+		public int decodeFailurePosition
+		{
+			get
+			{
+				return _decodeFailurePosition;
+			}
+		}
+
 		public GetCallerIDStatusResponse_ELEM _getCallerIDStatusResponseProperty
 		{
 			get
@@ -69,7 +110,16 @@
 		{
 			// Positions the reader first, because decode reads the current node's name without
 			// advancing it.
-			XMLStreamHelper.beginDocumentDecode(reader);
+			try
+			{
+				XMLStreamHelper.beginDocumentDecode(reader);
+			}
+			catch (Exception exception)
+			{
+				// decode has not run yet, so a failure ahead of the root is recorded here.
+				recordDecodeFailure(reader, exception);
+				throw;
+			}
 			decode(reader, _xbContext);
 		}
 
@@ -84,6 +134,10 @@
 			// Clearing first keeps schema location attributes from a previous document out of this
 			// one.
 			xbContext.clearSchemaLocationAttrs();
+			// The same goes for the failure record of a previous document.
+			_decodeFailed = false;
+			_decodeFailureLine = 0;
+			_decodeFailurePosition = 0;
 			try
 			{
 				string elementName = null;
@@ -92,7 +146,8 @@
 				elementNS = reader.NamespaceURI;
 				bool elementDecoded = true;
 				// A root with any other namespace or local name throws
-				// XBUnexpectedElementException naming it.
+				// XBUnexpectedElementException naming it; the reader still stands on that root when
+				// the failure is recorded below.
 				if (elementDecoded && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], elementNS, elementName))
 				{
 					// A new element is created on each decode, so a response held from before is
@@ -124,8 +179,34 @@
 			{
 				// Reader errors surface as XBException, with the XmlException kept as inner
 				// exception.
+				recordDecodeFailure(reader, exception);
 				throw new XBException(exception.ToString(), exception);
 			}
+			catch (Exception exception)
+			{
+				// Everything else passes through unchanged once its place is recorded.
+				recordDecodeFailure(reader, exception);
+				throw;
+			}
+		}
+
+		protected void recordDecodeFailure(XmlTextReader reader, Exception exception)
+		{
+			_decodeFailed = true;
+			// A parse error knows its own place, also when a nested decode has wrapped it.
+			for (Exception cause = exception; cause != null; cause = cause.InnerException)
+			{
+				XmlException xmlException = cause as XmlException;
+				if (xmlException != null && xmlException.LineNumber > 0)
+				{
+					_decodeFailureLine = xmlException.LineNumber;
+					_decodeFailurePosition = xmlException.LinePosition;
+					return;
+				}
+			}
+			// Otherwise the reader still stands where decoding stopped.
+			_decodeFailureLine = reader == null ? 0 : reader.LineNumber;
+			_decodeFailurePosition = reader == null ? 0 : reader.LinePosition;
 		}
 
 		public virtual void encode(XBXmlEncoder encoder, XBContext xbContext)
